The authentication setup page tells people to "enter data in all fields" before going on, but it only ever looks at the user name and password boxes. A page derived from it that adds its own input, such as a server name, can be left with that input blank, unless the page repeats the check and the message itself. Let derived pages say which of their extra inputs must be filled in, and have the existing check cover them with the same message. An extra input that is disabled at that moment should not hold the user up. Pages that declare nothing must behave as they do now.

The check in validateFields is a single condition on user.Text.Trim() and password.Text.Trim(). If either is empty it shows "Please enter data in all fields before going to the next step." and returns false. The wording promises more than the condition delivers: "all fields" means exactly two boxes, and nothing lets a derived page add a third. The class is meant to be derived from. AccountPage in the shared library tests already does so, and askPasswordTwice is a protected switch set in the constructor for such pages to change.

A derived page can override validateFields today, call the base version and then test its own boxes. That works, but each page has to copy the message and the caption "Configuration", and has to remember that whitespace counts as blank. It also invites two dialogs in a row if the override runs its own test without looking at the base result first. I would rather let the page declare the input once and keep the rule and the message in one place.

So I add a protected method, addRequiredField, which puts a control into a private list, and move the blank test into a private helper, hasBlankField, that looks at user and password first and then at the list. validateFields keeps its signature, its message box and its false result; only its condition now asks the helper. The list is created in the constructor next to askPasswordTwice, so it exists before any derived constructor body runs, which is where a page would naturally register its boxes. I spell out System.Collections.ArrayList in full, which needs no extra using line and suits a class that already writes its types that way.

The parameter is a Control and not a TextBox. The test only needs Text and Enabled, both of which Control has, so a page can register an editable combo box as well. The cost is that someone could register a control whose Text is a caption, a check box for instance, and the test would then say nothing useful about it. I accept that, since the choice is made by the author of the page.

Take user "admin", password "secret" and an extra server box holding two spaces. Under the present condition neither trimmed value is empty, so the refusal is skipped and the blank server goes unnoticed. With the server box registered, the loop trims the two spaces to an empty string, hasBlankField returns true, and the page shows the usual message and refuses. With "db1" in the box the helper returns false and there is no message.

The disabled case needs a decision. A page may well offer an option that greys out one of its boxes, and demanding text in a box nobody can type into would trap the user. The loop therefore skips a registered control whose Enabled is false at the time of the check. I don't extend that to user and password: today they are required whether enabled or not, and that stays. I also leave Visible out of it, because it reads false for controls on a form that has not been shown, which would quietly switch the rule off there.

Registering the same control twice does no harm, since the loop only tests it again and the message still appears once. With nothing registered the loop has nothing to visit, and the outcome is that of the old condition alone. The comment about whitespace moves into the helper along with the test it describes, and the summary at the top of the file, which speaks of "either box", has to mention the registered controls too.

A test should derive a page, register a box, and pin down that validateFields accepts a filled box, accepts a blank but disabled one, and refuses a blank or whitespace-only enabled one. A page that registers nothing should still be judged by user and password alone. The refusing cases open a MessageBox, so such a test needs some way to dismiss it; the accepting cases raise no blank-field message.

@@ -1,6 +1,7 @@
 /*
  * Builds a setup page that adds a user name box and a masked password box to the Template page's
- * buttons, title and description. validateFields refuses to continue while either box is blank.
+ * buttons, title and description. validateFields refuses to continue while either box is blank, or
+ * while an enabled control that a derived page registered with addRequiredField is blank.
  * When focus leaves the password box, an AskPassword prompt asks for the value again, unless
  * askPasswordTwice is cleared or the value equals the last confirmed one. A mismatch empties the
  * box and refocuses it.
@@ -29,6 +30,11 @@
 		/// Defaults to true. Derived pages can clear it to skip the confirmation prompt.
 		/// </summary>
 		protected bool askPasswordTwice;
+
+		/// <summary>
+		/// Controls of derived pages that have to be filled in besides user and password.
+		/// </summary>
+		private System.Collections.ArrayList requiredFields;
 	
 		public AuthenticationFormBase()
 		{
@@ -37,13 +43,40 @@
 			InitializeComponent();		
 
 			askPasswordTwice = true;
+			requiredFields = new System.Collections.ArrayList();
 		}
 	
+		/// <summary>
+		/// Lets a derived page name an extra control that validateFields must find filled in. The
+		/// control is skipped while it is disabled, because nobody can type into it then.
+		/// </summary>
+		protected void addRequiredField(Control field)
+		{
+			requiredFields.Add(field);
+		}
+
+		private bool hasBlankField()
+		{
+			// Whitespace-only input counts as blank here. The confirmation compares the untrimmed
+			// text.
+			if (user.Text.Trim() == "" || password.Text.Trim() == "")
+			{
+				return true;
+			}
+
+			foreach (Control field in requiredFields)
+			{
+				if (field.Enabled && field.Text.Trim() == "")
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
 		public override bool validateFields()
 		{
-			// Whitespace-only input is rejected here. The confirmation compares the untrimmed
-			// text.
-			if (user.Text.Trim() == "" || password.Text.Trim() == "")
+			if (hasBlankField())
 			{
 				MessageBox.Show("Please enter data in all fields before going to the next step.", "Configuration");
 				return false;
